The controller font defines glyph strings for each gamepad control, but nothing maps an XNA `Buttons` value to its glyph. Screens therefore hardcode characters like "'" for the A button. Code that knows which button it means should be able to ask for the right glyph directly.

FontManager declares a one-character constant for each control drawn by the controller font. They run from LEFT_THUMBSTICK (space) through LEFT_SHOULDER (hyphen). They work only when the caller already knows which constant to pick. Elsewhere in the program, screens draw with ControllerFont using bare literals such as "'" and " " instead of even the named constants. Input code in an XNA game naturally works with the `Buttons` enum, and there is no route from a `Buttons` value to the matching glyph. Any prompt that shows a configurable or context-dependent button has to repeat its own copy of the mapping.

The fix belongs here because this class already owns both the controller font and the character table. I will add a public static lookup that takes a `Buttons` value and returns one of the existing constants. I considered a dictionary built in `init`, but it would be empty until `init` runs. A plain switch over constants is fixed at compile time and needs no setup, so it works even before the fonts load. The only new dependency is `Microsoft.Xna.Framework.Input` for `Buttons`, which comes from the same framework the file already uses for `SpriteFont`.

Some values have no glyph of their own. The four DPad directions all map to DIRECTIONAL_PAD, since the font has one pad glyph. LeftStick and RightStick, the thumbstick presses, map to LEFT_THUMBSTICK and RIGHT_THUMBSTICK. Thumbstick-direction values, BigButton and anything else unmapped return null, so callers can decide to fall back to text. The `Buttons` enum has no guide member, so GUIDE stays reachable only as the constant. The existing constants and properties keep their values, and every current caller compiles unchanged. A test should check that each mapped button returns exactly its constant and that an unmapped value returns null.

For example, `GetButtonGlyph(Buttons.A)` returns "'", the same string GameplayScreen currently hardcodes beside its A-button prompt. `GetButtonGlyph(Buttons.DPadLeft)` returns "!". Today neither lookup exists, and the caller must know those characters.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Allegory
 {
@@ -112,5 +113,33 @@
             get { return controllerFont; }
         }
 
+        /// <summary>
+        /// Returns the ControllerFont glyph for a gamepad button, or null if the font has no glyph
+        /// for it. All four directions of the pad share the DIRECTIONAL_PAD glyph.
+        /// </summary>
+        public static string GetButtonGlyph(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return A;
+                case Buttons.B: return B;
+                case Buttons.X: return X;
+                case Buttons.Y: return Y;
+                case Buttons.Back: return BACK;
+                case Buttons.Start: return START;
+                case Buttons.LeftShoulder: return LEFT_SHOULDER;
+                case Buttons.RightShoulder: return RIGHT_SHOULDER;
+                case Buttons.LeftTrigger: return LEFT_TRIGGER;
+                case Buttons.RightTrigger: return RIGHT_TRIGGER;
+                case Buttons.LeftStick: return LEFT_THUMBSTICK;
+                case Buttons.RightStick: return RIGHT_THUMBSTICK;
+                case Buttons.DPadUp:
+                case Buttons.DPadDown:
+                case Buttons.DPadLeft:
+                case Buttons.DPadRight: return DIRECTIONAL_PAD;
+                default: return null;
+            }
+        }
+
     }
 }
